A running camera shake does more work per frame than it needs. Every frame it re-tests whether the shake has died down, although that can change only when one shake completes, and it computes and writes a rotation even when the settings ask for none. Shakes run while the screen is busiest, so this per-frame cost should shrink. The motion, duration and callback timing must stay the same. Two differences are acceptable: settings edited during a shake apply from the next one, and a position or rotation that isn't being shaken is left alone until the shake ends.

The cost sits in the body of the while loop in DoShake_Internal, which runs once per frame for as long as a shake lasts. Each pass evaluates two compound early-exit conditions, goes back to props for the time mode, speed, amounts and distance, calls Mathf.Sin twice on the same phase, builds a quaternion with Quaternion.Euler, and assigns both anchoredPosition and localRotation. None of that is dramatic alone, but it repeats for every shaking element on every frame.

The early exits are the clearest waste. They compare rotationStrength and shakeDistance with their minimums, and those two values change in only one place, the block that completes a shake. Between completions the answer cannot change unless somebody edits the settings asset while the shake runs. So the decision belongs at the start and at each completion, and the loop only needs to look at a bool.

The rotation is the other one. With rotationAmount at 0, the present line still computes a sine, converts Euler angles and assigns initialRotation times an identity rotation. The mirror case is a rotation-only shake, which assigns initialPosition plus a zero offset every frame. A transform assignment probably costs more than the arithmetic around it, because the engine may have to handle it as a change, so skipping an assignment that carries no motion is worth more than shaving multiplications.

To make those decisions once, I have to read the settings once. If the loop skipped rotation by looking at a live rotationAmount, setting it to 0 halfway through would leave the element tilted at its last angle until the shake ends. Taking the values at the start avoids that: a shake runs to its end on the settings it began with. The price is that tuning an asset during play shows on the next shake instead of the current one, which I accept and state openly in the header comment.

I considered reusing the existing 1e-05f tests as the condition for skipping writes, but they are the wrong test. Take shakeAmount (0.002, 0) with distance 100: the squared magnitude is 0.000004, below the threshold, so the early exit does not apply, yet the offset peaks at 0.2. Skipping there would remove real motion. So moves and rotates ask whether the amounts are exactly zero, while canFadeMove and canFadeTurn keep the old thresholds purely for the exit. The old Mathf.Abs around sqrMagnitude has no effect, since a squared length is never negative, so I leave it out.

The exit test is needed both before the loop and after each decay, so I put it in a small static helper, HasFaded, rather than writing the pair of comparisons twice. The initial call matters: a distance whose magnitude is above 1e-05f but which is already at or below minShakeValue leaves the loop today before any pose is applied, and it must still do so. At a completion, the flag is set before the frame's yield and read by the while condition on the following frame, which is exactly when the old break was reached. The end of the shake therefore stays on the same frame.

For a worked case, take shakeAmount (1, 1), distance 0.1, decay 0.2, rotationAmount 0, speed 50, three shakes and unscaled time. At a phase of π/2 the sine is 1 and the cosine is practically 0, so the present lines put the element 0.1 to one side horizontally, and the new ones do the same, because moveX is just the amount with its sign already applied. At an even 60 frames per second the phase advances about 0.83 per frame, so the first shake completes on its ninth pass and the next two take eight each. That is 25 passes, with 25 rounds of exit tests and 25 rotation assignments today. The new lines make 4 calls to HasFaded and no rotation assignment inside the loop.

With rotationAmount 10 and no decay yet, the same phase gives 10 degrees one way or the other under both versions. The sine is now taken once and shared by the horizontal offset and the rotation. The timeScale factor stays in both products, so a scaled shake at scale 0 still holds the start pose.

One effect on other code needs naming. During a position-only shake, the present loop overwrites any rotation that something else applies, every frame. Afterwards such a rotation survives until the shake is over. I think that is the better behaviour, but it is a difference. The public surface does not move: a view test attaches this component with AddComponent, and that needs no extra setup.

A test should pin the offsets at a known phase, the completion frame for a given shake count, and the immediate finish for a tiny distance. It should also check that a rotation set from outside survives the middle of a position-only shake, and that changing the asset mid-shake affects only the next one.

@@ -3,8 +3,9 @@
  * their starting values, using settings assets from a serialized list. Shake picks a settings
  * entry and starts a coroutine. Each frame the coroutine applies sine and cosine offsets scaled by
  * a distance and rotation strength that decay after every shake. It counts one shake per 2π of
- * elapsed phase, then restores the start pose and calls the callback. OnEnable must have cached
- * the RectTransform before Shake is called.
+ * elapsed phase, then restores the start pose and calls the callback. The settings are read once,
+ * when the shake starts, and a position or rotation with a zero amount is not written while
+ * shaking. OnEnable must have cached the RectTransform before Shake is called.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,13 @@
             StartCoroutine( DoShake_Internal( camShakeProps, callback ) );            
         }
 
+        // True once a component that is able to fade has decayed to its minimum.
+        private static bool HasFaded( bool canFadeMove, float shakeDistance, bool canFadeTurn, float rotationStrength )
+        {
+            return ( canFadeTurn && rotationStrength <= minRotationValue )
+                || ( canFadeMove && shakeDistance <= minShakeValue );
+        }
+
         private IEnumerator DoShake_Internal( CameraShakeSettings props, Action callback )
         {            
             // The signs of a random point give each axis a direction of +1 or -1 (Mathf.Sign
@@ -62,41 +70,55 @@
             float shakeDistance = props.distance;
             float rotationStrength = 1;
 
-            var startTime = props.useUnscaledTime ? Time.unscaledTime : Time.time;
-            while( currentShakes > 0 ) {
+            // A shake keeps the settings it started with; the loop does not read props.
+            bool useUnscaledTime = props.useUnscaledTime;
+            float speed = props.speed;
+            float remaining = 1 - Mathf.Clamp01( props.decay ); // always between 0 and 1
+            float moveX = seed.x * props.shakeAmount.x;
+            float moveY = seed.y * props.shakeAmount.y;
+            float turnZ = seed.z * props.rotationAmount;
 
-                // The early exits apply only to components that are set to a nonzero amount;
-                // otherwise only the shake count ends the loop.
-                if( Mathf.Abs( props.rotationAmount ) > 1e-05f && rotationStrength <= minRotationValue ) {
-                    break;
-                }
+            // Only an amount of exactly zero lets the loop skip writing that part of the pose.
+            bool moves = ( moveX != 0 || moveY != 0 ) && shakeDistance != 0;
+            bool rotates = turnZ != 0;
 
-                if( Mathf.Abs( props.shakeAmount.sqrMagnitude ) > 1e-05f && Mathf.Abs( props.distance ) > 1e-05f && shakeDistance <= minShakeValue ) {
-                    break;
-                }
+            // The early exits apply only to components that are set to a nonzero amount;
+            // otherwise only the shake count ends the loop.
+            bool canFadeMove = props.shakeAmount.sqrMagnitude > 1e-05f && Mathf.Abs( shakeDistance ) > 1e-05f;
+            bool canFadeTurn = Mathf.Abs( turnZ ) > 1e-05f;
+            bool faded = HasFaded( canFadeMove, shakeDistance, canFadeTurn, rotationStrength );
 
-                var time = props.useUnscaledTime ? Time.unscaledTime : Time.time;
+            var startTime = useUnscaledTime ? Time.unscaledTime : Time.time;
+            while( currentShakes > 0 && !faded ) {
+
+                var time = useUnscaledTime ? Time.unscaledTime : Time.time;
 
                 // Phase in radians: with speed 50, one 2π cycle takes about 0.126 seconds.
-                float elapsed = ( time - startTime ) * props.speed;
+                float elapsed = ( time - startTime ) * speed;
+                float sin = Mathf.Sin( elapsed );
 
                 // A scaled-time shake is multiplied by Time.timeScale, so at scale 0 the element
                 // stays at its start pose.
-                var scale = props.useUnscaledTime ? 1 : Time.timeScale;
+                var scale = useUnscaledTime ? 1 : Time.timeScale;
 
-                m_rectTransform.anchoredPosition = initialPosition + new Vector2( 
-                                                    seed.x * Mathf.Sin( elapsed ) * ( props.shakeAmount.x * shakeDistance * scale ), 
-                                                    seed.y * Mathf.Cos( elapsed ) * ( props.shakeAmount.y * shakeDistance * scale ) );
-                 
-                m_rectTransform.localRotation = initialRotation * Quaternion.Euler( 0, 0, seed.z * Mathf.Sin( elapsed ) * ( props.rotationAmount * rotationStrength * scale ) );
+                if( moves ) {
+                    m_rectTransform.anchoredPosition = initialPosition + new Vector2(
+                                                        sin * ( moveX * shakeDistance * scale ),
+                                                        Mathf.Cos( elapsed ) * ( moveY * shakeDistance * scale ) );
+                }
+
+                if( rotates ) {
+                    m_rectTransform.localRotation = initialRotation * Quaternion.Euler( 0, 0, sin * ( turnZ * rotationStrength * scale ) );
+                }
 
                 // Completes shake iteration
                 if( elapsed > Mathf.PI * 2 ) {
                     startTime = time;
                     // A decay of 0.2 keeps 80% per shake, so distance 0.1 becomes 0.08 and then
-                    // 0.064; Clamp01 keeps the factor between 0 and 1.
-                    shakeDistance *= ( 1 - Mathf.Clamp01( props.decay ) );
-                    rotationStrength *= ( 1 - Mathf.Clamp01( props.decay ) );
+                    // 0.064. The strengths change only here, so fading is checked only here.
+                    shakeDistance *= remaining;
+                    rotationStrength *= remaining;
+                    faded = HasFaded( canFadeMove, shakeDistance, canFadeTurn, rotationStrength );
                     currentShakes--;
                 }
 
